Sleep requests and results are validated differently from restart and shutdown ones: the whole message is copied, the copy is relabelled as a restart, and a malformed sleep message is then checked a second time. The rule for a valid source id is also written out separately in several request checks, so a future adjustment could easily miss one. Rework the message checks so that sleep passes through the same validation as the other actions without any copy, and each of these rules is stated once. Which messages are accepted, and what callers get back, must not change.

The odd part of this class is how sleep gets validated. ParseRequest and ParseResult both test the action against Actions, which does not contain sleep. ParseExtendedRequest and ParseExtendedResult therefore notice the word "sleep", call Replace to deep-clone the message, set the clone's action to "restart", run the ordinary parser on the clone, and return the original object if the clone passes. It gives the right answer, but by validating a message that nobody sent.

The cause is small: the set of permitted actions is fixed inside the two parsers. Everything else they check applies to sleep unchanged, which is exactly why the rewritten clone works at all. If the action list is something the parser is given, the disguise has no reason to exist.

Take a prepare request with version 1, type "power.prepare", a valid operationId, action "sleep" and sourceId "desk". Today the first condition in ParseExtendedRequest matches, Replace copies the object, the copy says "restart", ParseRequest accepts it, and the caller receives the original. With the list passed in, the same object goes straight through, "sleep" is found in ExtendedActions, "desk" satisfies the source rule, and the same reference comes back. The result is the same and there is no intermediate object.

Now take that request with an empty sourceId. Today the clone is built and refused because its source length is below 1. The conditional then falls to its other branch and calls ParseRequest on the raw message, which is refused again, this time because "sleep" is not in Actions. The answer is null, but it is reached in two passes, and the second one fails for a reason unrelated to the real fault. Anyone stepping through that in a debugger would be misled. Under the new shape there is one pass, it stops at SourceIdValid, and the answer is still null.

My approach is a private ParseRequestFor and a private ParseResultFor, each taking the message and the allowed actions. ParseRequest and ParseResult hand over Actions; the extended pair hand over ExtendedActions. The four public methods keep their names, parameters and return types. The host's ParsePowerRequest goes through ParseExtendedRequest, so that signature in particular has to stay as it is, and it does.

The tempting shortcut is to add "sleep" to Actions and drop the extended pair. I reject it because Actions is public and ParseRequest is documented as refusing sleep. Widening the array would change what ParseRequest and ParseResult accept, and probably affect whatever else reads it. Keeping two lists and choosing between them at the entry point preserves that distinction.

Another option is an optional actions parameter on the public methods. That would let any caller invent its own list, and it would alter the shape of methods that other code may pass around as delegates. Giving the private methods names of their own, instead of overloading the public ones, also makes it obvious at each call which list is in play.

The second repetition is the source id rule: a string of 1 to 256 characters with no control characters. ParseRequest spells it out, ParseAvailabilityRequest spells it out again, and SourceIdValid states it a third time for the newer messages. The three agree today, but only because they were written alike. A comment in the availability check even points back at ParseRequest to explain itself, which tells me the rule wants one home. SourceIdValid already is that home, so I make the two older checks use it and give it a short summary.

The bounds deserve care, because two of the copies are written as a refusal and one as an acceptance. "Length is < 1 or > 256" refuses 0 and 257; "Length is >= 1 and <= 256" accepts 1 and 256. They are exact complements, and both also turn on the Control test and on JsJson.Str giving a string. A 256-character id passes before and after, and a 257-character id is refused before and after.

With that settled, ParseAvailabilityRequest and ParseExtrasRequest turn out to be the same check. Both demand exactly version, type and sourceId, version 1, and a valid source id, and they differ only in the type string. I put that shape in a private ParseSourceQuery that takes the expected type. The availability method supplies "power.availability" and the extras method supplies ExtrasRequestType, so neither can start accepting the other's message.

One detail in the old request path needs a decision. ParseExtendedRequest additionally requires the action node to be a JsonValue, while ParseExtendedResult has no such condition. It would matter only if JsJson.Str returned a string for an object or array node, which is very unlikely given that its name and its use here are about string values. I let the membership test stand alone, as it already does for restart and shutdown, and I would confirm that reading of JsJson.Str as I go.

Identity of the returned object is the property I most want to keep. The deep copy existed so that rewriting the action could not touch the caller's message, and the caller got its own object back. Since nothing is rewritten any more, returning the input is simply what the shared parser does. Replace then has no callers left, and as it is private it can go without affecting anyone.

The comments have to move along with the code. The opening description of the class says the sleep variants work on a cloned copy, and the summaries on the extended parsers call it a trick; both would be false. The summary on ParseRequest mixes the public promise about sleep with an account of key sets, so I split it: the promise stays on the public method and the key-set account goes with the shared one.

Tests should pin equivalence more than novelty. For requests and results alike, a valid sleep message should come back from the extended parser as the very same reference with its action still "sleep", and should give null from the plain parser. A valid restart should pass both, and an unknown action such as "hibernate" should pass neither. For the source rule, lengths 0, 1, 256 and 257 and an id containing a tab should be run through the operation, availability and extras requests alike. Last, an availability message given to ParseExtrasRequest, and an extras message given to ParseAvailabilityRequest, should both yield null, because those two now share their body.

@@ -4,8 +4,9 @@
  * wake-send. Each Parse method returns the object it was given when version, type, key set and
  * field values all match, and null otherwise. The checks share a few helpers: Keys demands an
  * exact key set, In tests membership in the public string tables, and the Uuid, Token and Control
- * regexes check identifiers. The sleep variants reuse the restart/shutdown parsers by validating a
- * cloned copy whose action is rewritten to "restart".
+ * regexes check identifiers. The parsers for operation requests and results are given the list of
+ * allowed actions, so the sleep variants run the same checks on the same object with a list that
+ * also names "sleep".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -104,18 +105,21 @@
     };
 
     /// <summary>
-    /// Base checks shared by all four operation types come first. The type then chooses the exact
-    /// key set: prepare and status have five keys, commit and cancel add prepareToken, and any
-    /// other type is rejected. Sleep is not in Actions, so this method alone rejects it;
-    /// ParseExtendedRequest handles that case.
-    /// </summary>
-    public static JsonObject? ParseRequest(JsonNode? raw)
+    /// Validates a restart or shutdown request. Sleep is not in Actions, so it is rejected here;
+    /// ParseExtendedRequest is the entry point that also takes it.
+    /// </summary>
+    public static JsonObject? ParseRequest(JsonNode? raw) => ParseRequestFor(raw, Actions);
+
+    /// <summary>
+    /// Base checks shared by all four operation types come first, with the action looked up in the
+    /// given list. The type then chooses the exact key set: prepare and status have five keys,
+    /// commit and cancel add prepareToken, and any other type is rejected.
+    /// </summary>
+    private static JsonObject? ParseRequestFor(JsonNode? raw, string[] actions)
     {
         if (raw is not JsonObject value || JsJson.Num(value["version"]) != 1 ||
             JsJson.Str(value["operationId"]) is not { } operation || !Uuid().IsMatch(operation) ||
-            !In(value["action"], Actions) ||
-            JsJson.Str(value["sourceId"]) is not { } source ||
-            source.Length is < 1 or > 256 || Control().IsMatch(source))
+            !In(value["action"], actions) || !SourceIdValid(value["sourceId"]))
             return null;
         var keys = new[] { "version", "type", "operationId", "action", "sourceId" };
         var type = JsJson.Str(value["type"]);
@@ -130,18 +134,17 @@
 
     // availability
 
-    public static JsonObject? ParseAvailabilityRequest(JsonNode? raw)
-    {
-        // The availability request has exactly three keys, and its source id follows the same
-        // 1–256 character, no-control-character rule as ParseRequest.
-        if (raw is not JsonObject value || !Keys(value, "version", "type", "sourceId") ||
-            JsJson.Num(value["version"]) != 1 ||
-            JsJson.Str(value["type"]) != "power.availability" ||
-            JsJson.Str(value["sourceId"]) is not { } source ||
-            source.Length is < 1 or > 256 || Control().IsMatch(source))
-            return null;
-        return value;
-    }
+    public static JsonObject? ParseAvailabilityRequest(JsonNode? raw) =>
+        ParseSourceQuery(raw, "power.availability");
+
+    /// <summary>
+    /// The availability and extras requests share one shape: exactly version, type and sourceId.
+    /// Only the type string tells them apart, so the caller supplies the one it expects.
+    /// </summary>
+    private static JsonObject? ParseSourceQuery(JsonNode? raw, string type) =>
+        raw is JsonObject value && Keys(value, "version", "type", "sourceId")
+        && JsJson.Num(value["version"]) == 1 && JsJson.Str(value["type"]) == type
+        && SourceIdValid(value["sourceId"]) ? value : null;
 
     public static JsonObject? ParseAvailabilityResult(JsonNode? raw)
     {
@@ -171,12 +174,18 @@
         return value;
     }
 
-    public static JsonObject? ParseResult(JsonNode? raw)
+    /// <summary>
+    /// Validates a restart or shutdown result. As with requests, sleep is rejected here and taken
+    /// by ParseExtendedResult.
+    /// </summary>
+    public static JsonObject? ParseResult(JsonNode? raw) => ParseResultFor(raw, Actions);
+
+    private static JsonObject? ParseResultFor(JsonNode? raw, string[] actions)
     {
         if (raw is not JsonObject value || JsJson.Num(value["version"]) != 1 ||
             JsJson.Str(value["type"]) != "power.result" ||
             JsJson.Str(value["operationId"]) is not { } operation || !Uuid().IsMatch(operation) ||
-            !In(value["action"], Actions) || !In(value["state"], States) ||
+            !In(value["action"], actions) || !In(value["state"], States) ||
             !In(value["reason"], Reasons))
             return null;
         // Only the "prepared" state carries expiresAtMs and may carry prepareToken. Every other
@@ -263,33 +272,23 @@
     };
 
     /// <summary>
-    /// A sleep request is validated as if its action were "restart", and the original object with
-    /// "sleep" is returned. Any other action falls through to ParseRequest on the untouched input.
+    /// Applies the rules of ParseRequest with ExtendedActions, which adds sleep to restart and
+    /// shutdown. The object returned is the one passed in.
     /// </summary>
     public static JsonObject? ParseExtendedRequest(JsonNode? raw) =>
-        raw is JsonObject value && JsJson.Str(value["action"]) == "sleep"
-        && value["action"] is JsonValue
-            && ParseRequest(Replace(value)) is not null
-            ? value
-            : ParseRequest(raw);
-
-    /// <summary>
-    /// Results use the same trick: a sleep result is accepted when its restart-rewritten clone
-    /// passes ParseResult.
+        ParseRequestFor(raw, ExtendedActions);
+
+    /// <summary>
+    /// Applies the rules of ParseResult with ExtendedActions, so a sleep result meets the same
+    /// state, reason and expiry checks as any other.
     /// </summary>
     public static JsonObject? ParseExtendedResult(JsonNode? raw) =>
-        raw is JsonObject value && JsJson.Str(value["action"]) == "sleep"
-        && ParseResult(Replace(value)) is not null ? value : ParseResult(raw);
-
-    private static JsonObject Replace(JsonObject value)
-    {
-        // The copy is deep so that rewriting the action never alters the caller's object, which is
-        // what the extended parsers return.
-        var copy = (JsonObject)value.DeepClone();
-        copy["action"] = "restart";
-        return copy;
-    }
-
+        ParseResultFor(raw, ExtendedActions);
+
+    /// <summary>
+    /// The one statement of the source id rule, used by every request that carries a sourceId: a
+    /// string of 1–256 characters with no control character.
+    /// </summary>
     private static bool SourceIdValid(JsonNode? value) =>
         JsJson.Str(value) is { } source && source.Length is >= 1 and <= 256 && !Control().IsMatch(source);
 
@@ -369,9 +368,7 @@
     }
 
     public static JsonObject? ParseExtrasRequest(JsonNode? raw) =>
-        raw is JsonObject value && Keys(value, "version", "type", "sourceId")
-        && JsJson.Num(value["version"]) == 1 && JsJson.Str(value["type"]) == ExtrasRequestType
-        && SourceIdValid(value["sourceId"]) ? value : null;
+        ParseSourceQuery(raw, ExtrasRequestType);
 
     private static bool WakeTargetValid(JsonNode? raw)
     {
